Changing a schedule's mode by hand throws away the day the user had picked. Going from Weekly to another mode and back always gives Monday, and Monthly always gives 1, so a brief look at another mode silently loses the setting. Returning to a mode should bring back the day last used there while the schedule is open. First-time defaults, loading and the saved format stay as they are.

When SMODE changes outside LOAD, the present code empties both SWDAY and SMDAY, cell and XML text alike, and locks them. It then unlocks the one the new mode needs and fills it with a fixed literal, "Monday" or "1". The clearing is right, since an Hourly schedule should not carry a week day. The trouble is that the old value is overwritten without being kept anywhere, so the literal is the only thing left to fill in.

Take a schedule in Weekly mode with SWDAY at "Thursday". The user picks Monthly and then Weekly again. Today the first step blanks SWDAY and puts "1" in SMDAY, and the second blanks SMDAY and puts "Monday" in SWDAY. With the new lines the first step notes "Thursday" before blanking, and the second puts "Thursday" back. If SMDAY had been set to "15" in between, a later return to Monthly gives "15" instead of "1". Even applying Weekly to a schedule already in Weekly resets the day to "Monday" today; afterwards it keeps "Thursday".

I want two private strings on the schedule, starting at "Monday" and "1", refreshed from the day fields just before they are cleared. Leaving the old day in the locked field would be simpler, but then a day from the wrong mode would sit in the XML text and probably be saved, which the clearing exists to prevent. Noting the day whenever SWDAY or SMDAY itself is edited would also work, but it would miss a day that came in through LOAD. Reading the fields at the moment of the mode change covers both cases.

An empty field must not overwrite a remembered day. In Weekly mode SMDAY is normally blank, and going through Hourly leaves both blank, so each value is taken only when the XML text is not empty. I remember the XML text and write it to both cell and XML text, just as the literals are written now; for these day lists the displayed and stored text are probably the same, which is worth checking. LOAD still skips the clearing and the filling, so values read from a file are untouched. The memory lives only in the object: a schedule saved as Hourly and opened again starts from "Monday" and "1". Construction still takes just the schedule number, so the controller that creates these schedules needs nothing new. The two comments describing the clearing and the example have to be brought in line.

A test should pin down the round trip from Weekly with "Thursday" through Hourly and back, and the same for Monthly with "15". It should also check that a fresh schedule still gets "Monday" and "1", that the field not in use is empty and locked after each switch, and that a day loaded from XML survives a later change of mode by hand and back.

@@ -22,6 +22,13 @@
         /// </summary>
         Dictionary<string, int> rowColIndexTable;
 
+        /// <summary>
+        /// The days that a switch to Weekly or Monthly by hand starts from: the last one used in
+        /// each mode, or the default. They are kept only in memory and are not part of the XML.
+        /// </summary>
+        private string lastWeekDay = "Monday";
+        private string lastMonthDay = "1";
+
         public FileTransferServerSchedule(int taskNo)
         {
             this.ProtocolType = ProtocolList.getProtocol("FileTransfer_Slave");
@@ -220,30 +227,36 @@
                 Parameter par1 = (Parameter)this.Parameters["SWDAY"];
                 Parameter par2 = (Parameter)this.Parameters["SMDAY"];
 
-                // On a user edit, both day fields are first cleared and locked so no day from the
-                // previous mode remains. During LOAD this step is skipped, keeping the values read
-                // from XML.
+                // On a user edit, the day in use is remembered, then both day fields are cleared
+                // and locked so no day from the previous mode remains in them. An empty field
+                // leaves the remembered day alone. During LOAD this step is skipped, keeping the
+                // values read from XML.
                 if (mode != UpdateType.LOAD)
                 {
+                    if (!string.IsNullOrEmpty(par1.XmlInnerText))
+                        this.lastWeekDay = par1.XmlInnerText;
+                    if (!string.IsNullOrEmpty(par2.XmlInnerText))
+                        this.lastMonthDay = par2.XmlInnerText;
+
                     par2.IsCellEnabled = par1.IsCellEnabled = false;
                     par2.CellValue = par2.XmlInnerText = par1.CellValue = par1.XmlInnerText = string.Empty;
                 }
 
-                // Example: switching to Weekly by hand leaves SMDAY empty and locked, and sets
-                // SWDAY to "Monday" and unlocks it. Monthly does the same for SMDAY with "1".
-                // Minutely, Hourly and Daily leave both fields cleared. During LOAD only the
-                // unlocking happens.
+                // Example: switching to Weekly by hand leaves SMDAY empty and locked, and unlocks
+                // SWDAY and sets it to the week day last used, or "Monday" if there was none.
+                // Monthly does the same for SMDAY, with "1" as the default. Minutely, Hourly and
+                // Daily leave both fields cleared. During LOAD only the unlocking happens.
                 if (newXmlValue == "Weekly")
                 {
                     par1.IsCellEnabled = true;
                     if (mode != UpdateType.LOAD)
-                        par1.XmlInnerText = par1.CellValue = "Monday";
+                        par1.XmlInnerText = par1.CellValue = this.lastWeekDay;
                 }
                 else if (newXmlValue == "Monthly")
                 {
                     par2.IsCellEnabled = true;
                     if (mode != UpdateType.LOAD)
-                        par2.XmlInnerText = par2.CellValue = "1";
+                        par2.XmlInnerText = par2.CellValue = this.lastMonthDay;
                 }
                 // Both day fields are reported for every SMODE change, even when only one or
                 // neither of them changed.
